The zone tests check where a worker stands and what its Last_Parent says, but not what the zone's own slots record. A snap-back that lost the slot entry, or two workers stacked into one slot, would still pass. The tests should pin the slot bookkeeping.

In the drag test, the worker is first dropped into Trabajar and then dropped above every zone box. The snap-back half checks three things: the position equals work.Lugares[0], Last_Parent is still work, and zonas[1].Inside[0] is null. None of these looks at work.Inside. Suppose OnDrag cleared the worker's slot and the snap-back only restored position and Last_Parent. The test would still pass, yet the zone would stop counting that worker. The check on zonas[1] only says the worker did not land in another zone. It does not say the worker is still held where it belongs.

I want the snap-back half to assert three more things. work.Inside[0] is still the same worker. work.Inside[1] is empty, so the worker is not recorded twice. zonas[0] is still empty. I keep every existing check and only add to them. I reuse the objects the test already has and do not introduce new coordinates, because I do not know the Dormir box.

The work-zone test drags both workers to the same point, (1600, 540), and asserts that progress reaches 20 after a second. Since eficacia tops out at 10 per worker, 20 already shows that both are counted. It does not show that they sit in separate slots or that the second one moved to its own place. A bug that put both in slot 0, or left both on Lugares[0], would only show up elsewhere. I add assertions that workers[0] is in Inside[0] and workers[1] is in Inside[1]. I also check that each stands at its matching Lugares position and that both have work as Last_Parent.

I considered also running a second second and expecting 40. Stats change while working, and eficacia might drop a band, so that expectation could be wrong. I leave it out. Today's weak behaviour would let a snapped-back worker with an emptied Inside[0] pass. With the new lines it fails on Assert.Same(w, work.Inside[0]). Two workers both written to Inside[0] now fail on Assert.Same(Program.workers[0], work.Inside[0]).

@@ -107,6 +107,11 @@
         Assert.Equal(work.Lugares[0].position, w.transform.position);
         Assert.Same(work, w.Last_Parent);
         Assert.Null(Program.zonas[1].Inside[0]);
+        // The Trabajar slot still records the worker, and only once, so the zone keeps counting
+        // it; the Dormir slot it left stays empty.
+        Assert.Same(w, work.Inside[0]);
+        Assert.Null(work.Inside[1]);
+        Assert.Null(Program.zonas[0].Inside[0]);
     }
 
     [Fact]
@@ -127,8 +132,17 @@
     [Fact]
     public void WorkZoneAddsEficaciaOfWorkersInside()
     {
+        var work = Program.zonas[2];
         Program.Drag(Program.workers[0], 1600, 540);
         Program.Drag(Program.workers[1], 1600, 540);
+        // Both are dropped at the same point, so the second takes the next free slot rather than
+        // sharing the first.
+        Assert.Same(Program.workers[0], work.Inside[0]);
+        Assert.Same(Program.workers[1], work.Inside[1]);
+        Assert.Equal(work.Lugares[0].position, Program.workers[0].transform.position);
+        Assert.Equal(work.Lugares[1].position, Program.workers[1].transform.position);
+        Assert.Same(work, Program.workers[0].Last_Parent);
+        Assert.Same(work, Program.workers[1].Last_Parent);
         bar.progress = 0;
         Program.Run(1);
         Assert.Equal(20, bar.progress);
